The mini program host control spells out its view model handling twice. The first setup and the later reset each derive the endpoint config and copy the type info, config and URL parameter on their own. The internal id and parent layout getters each repeat the same two-step null check. A value added to one setup path is easily forgotten in the other. Each rule should be stated once, with the same values, defaults and public members as today. The only tolerated difference is that a reset whose config lookup throws may already hold the new API invoker.

InitData and ResetDate do nearly the same job. Each obtains a new API invoker, asks ExtEndPointConfig.MakeConfigFrom for a config, and puts four things on the view model: the invoker, the type info, config.CurrentExtConfig and the URL parameter. InitData writes this as an object initializer and ResetDate as a row of assignments, so the match is easy to overlook. If the view model ever needs another value that follows from the type info, it has to be added in both places. Forgetting one gives a control that is right when constructed and stale after a reset, or the reverse.

The two paths do differ in one respect, and I want to keep it. InitData uses the extMainType it was handed, both for the config and for CurrentExtMainTypeInfo, while ResetDate uses what the new invoker reports through GetExtMainTypeInfo. Those are probably the same object in practice, but that depends on the manager and still has to be checked, so I do not fold one into the other. The shared part starts once the type info is chosen. A small private ApplyTypeInfo therefore takes the view model, the type info and the URL parameter, and each caller decides which type info it passes.

I leave the invoker and the Initialize call with the callers. InitData fills a fresh view model before assigning it to the ViewModel property, and I keep that order so that whatever reacts to the assignment meets a complete object. ResetDate works on the existing view model, after UnInitialize. A single method covering both whole paths would need a flag for the type info source and another for new versus existing, which is harder to read than the duplication it replaces. Having the constructor path call ResetDate is no better, because there is no view model to uninitialize at that point.

The order of the property writes stays as it is: ApiInvoker first, then CurrentExtMainTypeInfo, ExtMainConfig and UrlParam. What moves is the config lookup. In ResetDate it now runs after ApiInvoker is assigned, so if MakeConfigFrom throws, the view model already holds the new invoker, where today it still holds the old one. The view model is uninitialized by then in either case, so a failed reset leaves it unusable both ways. In InitData the empty view model is now built just before the lookup instead of after it, which should only matter if its constructor affects the lookup, and that is unlikely.

A null invoker in ResetDate deserves a look, because the present lines are inconsistent about it. The config line uses a null-conditional call, yet two lines later apiInvoker.GetExtMainTypeInfo() is called without one. Provided MakeConfigFrom accepts null, today's result is a null ApiInvoker followed by a NullReferenceException. The new lines do the same: they assign the invoker and then dereference it for the type info. The conditional call never gave real protection, so dropping it loses nothing, and the type info is fetched once instead of twice.

GetInternalID and GetParentCtrl each test the view model and then its ApiInvoker before forwarding one call, with a fallback return below. A null-conditional chain says the same in one expression. With an invoker whose id is 42, GetInternalID returns 42 under both forms. With no view model, or a view model without an invoker, the chain yields null and the ?? operator turns it into 0, just as the explicit return does now.

For GetParentCtrl the fallback is already null, so the chain needs no extra operator. The id matters more, since the layout manager keys its container dictionary on GetInternalID; the fallback has to stay exactly 0 and the return type Int64. Both hold, and neither public signature changes.

A test should pin three things. After construction, the type info is the one passed in, and after ResetDate it is the one the new invoker reports, with the config and URL parameter matching in both cases. Both getters should forward the invoker's values when one is present. Without an invoker they should return 0 and null.

@@ -66,17 +66,28 @@
             }
         }
 
+        /// <summary>
+        /// Sets everything on the view model that follows from the type info, plus the URL
+        /// parameter. The caller sets the API invoker beforehand and initializes the view model
+        /// afterwards.
+        /// </summary>
+        private static void ApplyTypeInfo(MiniProgramHostWndViewModel viewModel, ExtMainTypeInfo typeInfo, string urlParam)
+        {
+            var config = ExtEndPointConfig.MakeConfigFrom(typeInfo);
+            viewModel.CurrentExtMainTypeInfo = typeInfo;
+            viewModel.ExtMainConfig = config.CurrentExtConfig;
+            viewModel.UrlParam = urlParam;
+        }
+
         private void InitData(ExtMainTypeInfo extMainType, string urlParam = "")
         {
             var apiInvoker = MiniProgramsManager.TheManager.GetNewMiniProgramApiInvoker(extMainType);
-            var config = ExtEndPointConfig.MakeConfigFrom(extMainType);
-            this.ViewModel = new MiniProgramHostWndViewModel
+            var viewModel = new MiniProgramHostWndViewModel
             {
                 ApiInvoker = apiInvoker,
-                CurrentExtMainTypeInfo = extMainType,
-                ExtMainConfig = config.CurrentExtConfig,
-                UrlParam = urlParam,
             };
+            ApplyTypeInfo(viewModel, extMainType, urlParam);
+            this.ViewModel = viewModel;
             ViewModel.Initialize(this, this);
         }
 
@@ -89,11 +100,8 @@
         {
             this.ViewModel.UnInitialize();
             var apiInvoker = MiniProgramsManager.TheManager.GetNewMiniProgramApiInvoker(extMainType);
-            var config = ExtEndPointConfig.MakeConfigFrom(apiInvoker?.GetExtMainTypeInfo());
             this.ViewModel.ApiInvoker = apiInvoker;
-            this.ViewModel.CurrentExtMainTypeInfo = apiInvoker.GetExtMainTypeInfo();
-            this.ViewModel.ExtMainConfig = config.CurrentExtConfig;
-            this.ViewModel.UrlParam = urlParam;
+            ApplyTypeInfo(this.ViewModel, apiInvoker.GetExtMainTypeInfo(), urlParam);
             ViewModel.Initialize(this, this);
         }
 
@@ -192,12 +200,7 @@
         /// </summary>
         public Int64 GetInternalID()
         {
-            if (ViewModel != null && ViewModel.ApiInvoker != null)
-            {
-                return ViewModel.ApiInvoker.GetInternalID();
-            }
-
-            return 0;
+            return ViewModel?.ApiInvoker?.GetInternalID() ?? 0;
         }
         public void SetParentCtrl(LayoutMangerCtrl parentCtrl)
         {
@@ -206,11 +209,7 @@
 
         public LayoutMangerCtrl GetParentCtrl()
         {
-            if (ViewModel != null && ViewModel.ApiInvoker != null)
-            {
-                return ViewModel.ApiInvoker.GetParentCtrl();
-            }
-            return null;
+            return ViewModel?.ApiInvoker?.GetParentCtrl();
         }
 
         /// <summary>
